When the orbit layout leaves things out, nothing explains an odd-looking picture. Links that name a chip missing from the id list pass without a word, and a cut layout never says how many chips went. Report both for troubleshooting, leaving the computed layout unchanged.

`Compute` copies the links into `linkList` and hands them straight to `BuildTree`, without checking that both ends of a link are in `orderedIds`. `BuildTree` probably skips a link with an unknown end, because its second call, after a cut, gets the full `linkList` together with only the kept ids. That skip is right for chips that were cut, but it also hides bad input: a chip whose parent id is missing most likely ends up as an extra root, and the picture changes shape with no explanation. The cut itself has a similar gap, since `truncated` is only a yes or no.

I count the stray links in `Compute`, against the complete `orderedIds`, before any cut. Counting inside `BuildTree` looks natural, but there the second call would report every link to a cut chip as faulty. The id list comes from `OrbitUtilityService` as the keys of a dictionary, so a link outside it probably means that the links and ids were gathered differently, and that deserves a warning. A cut is normal behaviour under a limit, so it gets an information message. I use `Trace` from the standard library because a static method can call it without a logger being passed in, and no signature has to change.

Take ids 1, 2, 3 with links (2, 1) and (3, 9). At present `Compute` passes both links on and says nothing. With the new lines it warns that 1 of 2 links names a chip outside the 3 given, and shows (3, 9) as the first. With 500 chips and a `maxCount` of 200, only the flag is set today; the new message says that 200 of 500 chips were kept.

There is one warning per call however many links are stray, so a large bad input cannot flood the output. A link from a known chip to itself is not counted, because it names no missing id. The cut message has to be written before `tree` is reassigned, or the total would be that of the rebuilt tree. It uses `keep.Count` rather than `maxCount` for the kept chips, so a negative limit reads as 0 kept. A test should attach a trace listener and pin down that clean input writes nothing, that a cut alone gives no link warning, and that positions are the same with and without a stray link in the list.

@@ -9,6 +9,7 @@
  */
 namespace Attain.Core.Utility;
 
+using System.Diagnostics;
 using Attain.Contract.Enums;
 
 /// <summary>
@@ -84,6 +85,20 @@
         // them and Spread reads them again.
         var orderedIds = ids.Distinct().ToList();
         var linkList = links.ToList();
+
+        // Checked here against the full id list rather than in BuildTree, whose second call also meets
+        // links to chips that were cut on purpose.
+        var knownIds = orderedIds.ToHashSet();
+        var strayLinks = linkList
+            .Where(link => !knownIds.Contains(link.FirstId) || !knownIds.Contains(link.SecondId))
+            .ToList();
+        if (strayLinks.Count > 0)
+        {
+            var (firstId, secondId) = strayLinks[0];
+            Trace.TraceWarning(
+                $"OrbitLayout ignored {strayLinks.Count} of {linkList.Count} links that name a chip outside the {orderedIds.Count} given; the first is ({firstId}, {secondId}).");
+        }
+
         var tree = BuildTree(orderedIds, linkList);
 
         // Order holds every chip once, isolated ones included, so its length is the chip count. A
@@ -95,6 +110,9 @@
         if (truncated)
         {
             var keep = tree.Order.Take(maxCount).ToHashSet();
+            // Written before the rebuild, while tree still holds every chip.
+            Trace.TraceInformation(
+                $"OrbitLayout kept {keep.Count} of {tree.Order.Count} chips under a limit of {maxCount}.");
             tree = BuildTree(orderedIds.Where(keep.Contains).ToList(), linkList);
         }
 
